The seven Display methods of `CFrmIntradayHistory` that list scrip records each carry their own copy of the rule that turns a strike price and its multiplier into the strike column text. A change to the rounding, the scaling or the number of decimals has to be repeated seven times, and one missed copy would make grid rows disagree. Please state the rule only once per record type, so that the methods cannot drift apart. This is a cleanup only: the grid must show exactly the same strike text as today, including the blank column for a strike of 0.

Each of the seven Display methods computes the strike column inline. The code tests `m_nStrikePrice` against 0, rounds the price to four places into `num2`, scales `num2` if `m_nStrikePriceMultiplier` is nonzero, and stores `num2.ToString("0.0000")` in `data5`. Four copies read a `CTickerPlantBURSAMALAYSIAScripInfo`, and the other three read a `CTickerPlantICEFutureScripInfo`.

The cause of the awkwardness is plain copying. None of these blocks depends on which segment is being listed, only on the record in `scripInfo`. The explanation is scattered as well: one copy says that a strike of 0 is blank, another gives an example of the scaling, and a third says that there are always four decimals. A maintainer has to read several copies to learn the whole rule.

The blocks also repeat work internally. When a multiplier is present, the expression `Math.Round((double)... / 1.0, 4)` is evaluated a second time, although `num2` already holds exactly that value. The division by 1.0 does nothing, because dividing a double by 1.0 returns the same double. Both can go without affecting the result.

I want one method per record type that takes the record and returns the finished text. Two overloads named `GetScaledStrikeText` fit, because the argument type already tells them apart and every caller reads the same way: `data5 = GetScaledStrikeText(scripInfo);`. They need nothing from the form instance, so they can be private and static, and nothing outside the class sees a difference.

The obvious further step is a single method for both record types, taking the price and the multiplier as doubles. I decide against it because the two families do not use the same arithmetic. The `CTickerPlantBURSAMALAYSIAScripInfo` copies multiply by `1.0 / Math.Pow(10.0, ...)`, whereas the `CTickerPlantICEFutureScripInfo` copies divide by `Math.Pow(10.0, ...)`. In floating point, these two forms can differ in the last bit, and a value close to a rounding boundary could then format differently. This task must not change any displayed text, so each overload keeps its own form, and a short comment on the second one says why.

The other tempting step is to merge whole Display methods and pass in the segment label. That would remove more duplication, but it touches name building, expiry handling and row creation all at once. The strike rule is self-contained, so moving it alone is easy to check by reading. It also leaves all seven Display signatures alone, which matters because another part of this form calls each of them with a list and a key.

Passing the whole `scripInfo` rather than the two numbers is deliberate too. The fields are then compared and cast in the same way as they are now, inside the overload that knows the record type. I do not have to commit to a parameter type for `m_nStrikePrice` or `m_nStrikePriceMultiplier`, and no call site can swap the two values by mistake.

Take a `CTickerPlantBURSAMALAYSIAScripInfo` record with strike 7500 and multiplier 3. Under the present lines, `num2` is first 7500, and then 7500 is rounded again and multiplied by 1.0 / 1000, which gives 7.5 and the text "7.5000" with a point as decimal separator. Under the new lines, `dStrikePrice` is 7500, is multiplied by the same reciprocal, and yields the same "7.5000". With strike 250 and multiplier 0, both versions skip the scaling and give "250.0000".

Take a `CTickerPlantICEFutureScripInfo` record with strike 98765 and multiplier 2. The present lines divide 98765 by 100 and show "987.6500". The second overload performs the same division on the same rounded value, so the text is again "987.6500".

The zero strike needs a little care. Today the outer `if` is skipped and `data5` is not assigned at all in that block, so the blank column relies on `data5` being empty beforehand. The new code returns an empty string and always assigns it. The column is therefore blank for a strike of 0 whatever `data5` held before, which agrees with the comment that stands next to the first copy.

Formatting stays as it is in one further respect: `ToString("0.0000")` is called without a culture, so the decimal separator follows the current culture both before and after. I could pass an invariant culture, but that would change what some users see, and the task rules that out.

Some surroundings have to follow. In the three methods for `CTickerPlantICEFutureScripInfo`, `num2` is declared as 0.0 well above the strike block and would become a local that is assigned but never read, which the compiler warns about. Those declarations should go. In the other four methods `num2` is declared inside the block and disappears with it. The comment at the top of the file says that every method walks its list node by node, which stops being true once the helpers exist, so it should speak of Display methods only.

The explanations deserve to move together with the rule. The meaning of the multiplier as a power-of-ten exponent, the rounding before scaling and the worked examples belong in the two overloads, where they sit beside the only code they describe. I put both overloads at the top of the class, ahead of their first use.

A test should pin the strike column of the rows for both record types: a strike of 0 gives an empty cell, a multiplier of 0 gives the raw strike with four decimals, and a nonzero multiplier gives the scaled value, as in 12345 with multiplier 2 giving "123.4500". It is also worth listing a record with a strike followed by one with a strike of 0, to confirm that the second row stays blank. The overloads are private, so such a test probably has to go through the form and read its rows, and it should fix the culture so that the separator is predictable.

@@ -1,6 +1,6 @@
 /*
  * Turns linked lists of Bursa Malaysia and ICE scrip records into rows of the form's
- * intraday-history grid, keeping only contracts that have not yet expired. Every method walks its
+ * intraday-history grid, keeping only unexpired contracts. Every Display method walks its
  * list node by node, builds a display name, an expiry date, a scaled strike and an option type,
  * and appends a seven-value row to m_objDataTable. Each added row also appends the caller's key to
  * m_objArrayGridViewDataList, so both collections grow together. The current date comes from the
@@ -17,6 +17,49 @@
 {
 	public partial class CFrmIntradayHistory : frmUIBase
 	{
+		/// <summary>
+		/// Returns the strike column text for one record: empty for a strike of 0, otherwise the
+		/// scaled strike with exactly four decimals.
+		/// </summary>
+		private static string GetScaledStrikeText(CTickerPlantBURSAMALAYSIAScripInfo f_objScripInfo)
+		{
+			if (f_objScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice == 0)
+			{
+				return "";
+			}
+			// Rounding to four places is applied before any scaling, so with a multiplier of 0 the
+			// raw strike is shown as it is, e.g. 250 becomes "250.0000".
+			double dStrikePrice = Math.Round((double)f_objScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice, 4);
+			if (f_objScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier != 0)
+			{
+				// The multiplier is a power-of-ten exponent that scales the strike down: a strike
+				// of 12345 with multiplier 2 gives 12345 * 0.01 = 123.45, shown as "123.4500".
+				dStrikePrice = dStrikePrice * (1.0 / Math.Pow(10.0, (double)f_objScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier));
+			}
+			return dStrikePrice.ToString("0.0000");
+		}
+
+		/// <summary>
+		/// Returns the strike column text under the same rules as the other overload, but divides
+		/// by the power of ten instead of multiplying by its reciprocal.
+		/// </summary>
+		private static string GetScaledStrikeText(CTickerPlantICEFutureScripInfo f_objScripInfo)
+		{
+			if (f_objScripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice == 0)
+			{
+				return "";
+			}
+			double dStrikePrice = Math.Round((double)f_objScripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice, 4);
+			if (f_objScripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier != 0.0)
+			{
+				// Example: strike 98765 with multiplier 2 gives 98765 / 100 = 987.65, shown as
+				// "987.6500". The two forms of scaling can differ in the last bit of the result,
+				// so the overloads are kept apart.
+				dStrikePrice = dStrikePrice / Math.Pow(10.0, f_objScripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier);
+			}
+			return dStrikePrice.ToString("0.0000");
+		}
+
 		/// <summary>
 		/// Lists unexpired Bursa Malaysia records under the segment label COMMODITYFAO, tagging
 		/// every row it adds with f_strKey, and always returns 0. An empty list adds nothing;
@@ -62,20 +105,7 @@
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btOptionType);
 				}
 				// A strike of 0 leaves the strike column blank.
-				if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice != 0)
-				{
-					// Rounding to four places is applied before any scaling, so with a multiplier
-					// of 0 the raw strike is shown as it is, e.g. 250 becomes "250.0000".
-					double num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier != 0)
-					{
-						// The multiplier is a power-of-ten exponent that scales the strike down: a
-						// strike of 12345 with multiplier 2 gives 12345 * 0.01 = 123.45, shown as
-						// "123.4500".
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4) * (1.0 / Math.Pow(10.0, (double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier));
-					}
-					data5 = num2.ToString("0.0000");
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 				string text = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btExchangeSymbol);
 				scripname = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btDescription);
 				// Only records with a nonzero m_nFTCode reach the expiry check and the grid.
@@ -159,17 +189,7 @@
 				{
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btOptionType);
 				}
-				if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice != 0)
-				{
-					double num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier != 0)
-					{
-						// Example: strike 500 with multiplier 1 is scaled to 50, shown as
-						// "50.0000".
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4) * (1.0 / Math.Pow(10.0, (double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier));
-					}
-					data5 = num2.ToString("0.0000");
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 				string text = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btExchangeSymbol);
 				scripname = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btDescription);
 				// A record with m_nFTCode of 0 is passed over, even though its strike and option
@@ -245,18 +265,7 @@
 				{
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btOptionType);
 				}
-				if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice != 0)
-				{
-					// Strikes are formatted with exactly four decimals, whether or not a
-					// multiplier is applied.
-					double num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier != 0)
-					{
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4) * (1.0 / Math.Pow(10.0, (double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier));
-					}
-					data5 = num2.ToString("0.0000");
-					
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 
 				string text = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btExchangeSymbol);
 				scripname = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btDescription);
@@ -331,17 +340,7 @@
 				{
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btOptionType);
 				}
-				if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice != 0)
-				{
-					double num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier != 0)
-					{
-						// Example: strike 7500 with multiplier 3 gives 7500 * 0.001 = 7.5, shown
-						// as "7.5000".
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePrice / 1.0, 4) * (1.0 / Math.Pow(10.0, (double)scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nStrikePriceMultiplier));
-					}
-					data5 = num2.ToString("0.0000");
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 				string text = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btExchangeSymbol);
 				scripname = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_btDescription);
 				if (scripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nFTCode != 0)
@@ -406,7 +405,6 @@
 				DateTime dateTime = Convert.ToDateTime("01/01/1980");
 				string text = "";
 				strExpiry = "";
-				double num2 = 0.0;
 				int num3 = 0;
 				string text2 = "";
 				if (this.m_eventGetTimeStamp != null)
@@ -420,17 +418,7 @@
 				{
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType);
 				}
-				if (scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice != 0)
-				{
-					// The ICE multiplier is compared as a floating value and divided out: strike
-					// 98765 with multiplier 2 gives 98765 / 100 = 987.65, shown as "987.6500".
-					num2 = Math.Round((double)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier != 0.0)
-					{
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice / 1.0, 4) / Math.Pow(10.0, scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier);
-					}
-					data5 = num2.ToString("0.0000");
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 				// Session codes map 1 to RTH, 2 to ETH and 3 to COMP; any other code leaves the
 				// tag empty, so the name ends in a trailing space.
 				int sessionIndicator = (int)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nSessionIndicator;
@@ -520,7 +508,6 @@
 				DateTime dateTime = Convert.ToDateTime("01/01/1980");
 				string text = "";
 				strExpiry = "";
-				double num2 = 0.0;
 				int num3 = 0;
 				string text2 = "";
 				if (this.m_eventGetTimeStamp != null)
@@ -532,15 +519,7 @@
 				{
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType);
 				}
-				if (scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice != 0)
-				{
-					num2 = Math.Round((double)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier != 0.0)
-					{
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice / 1.0, 4) / Math.Pow(10.0, scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier);
-					}
-					data5 = num2.ToString("0.0000");
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 				int sessionIndicator;
 				// The session tag is chosen the same way as in the FXIDX-US method; any unmapped
 				// code leaves it empty.
@@ -626,7 +605,6 @@
 				DateTime d = Convert.ToDateTime("01/01/1980");
 				DateTime dateTime = Convert.ToDateTime("01/01/1980");
 				strExpiry = "";
-				double num2 = 0.0;
 				int num3 = 0;
 				if (this.m_eventGetTimeStamp != null)
 				{
@@ -637,17 +615,7 @@
 				{
 					data4 = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType);
 				}
-				if (scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice != 0)
-				{
-					num2 = Math.Round((double)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice / 1.0, 4);
-					if (scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier != 0.0)
-					{
-						// The strike is scaled the same way as in the other ICE methods: divided
-						// by ten to the power of the multiplier.
-						num2 = Math.Round((double)scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePrice / 1.0, 4) / Math.Pow(10.0, scripInfo.m_objTickerPlantICEFutureScripDetail.m_nStrikePriceMultiplier);
-					}
-					data5 = num2.ToString("0.0000");
-				}
+				data5 = GetScaledStrikeText(scripInfo);
 				string s_strFeedStatus = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol);
 				// The name is the description alone, with trailing null characters removed.
 				scripname = CCommonFunctions.RemoveTrailingNullChar(scripInfo.m_objTickerPlantICEFutureScripDetail.m_btDescription);
